The SequenceBuilder identifiers for commands, document types and tool windows each spell out the same leading text by hand, 37 times across three nested classes. A slip in any one of them still compiles and simply yields an identifier that matches nothing. That leading text should be stated once and shared by all three groups, so that a mistake in it becomes a compile error or shows up everywhere. Every identifier must keep its exact current value, its name and its status as a compile-time constant. The PythonEditor and TAM.Core identifiers are out of scope.

The SequenceBuilder identifiers are plain const strings, and each one carries its full dotted value as a literal. Rename is "AutomationDesk.SequenceBuilder.Rename", ZoomIn is "AutomationDesk.SequenceBuilder.ZoomIn", and so on. The only part that differs between them is what follows the second dot. In the lines I am about to touch, that leading text occurs 37 times: 33 times in Command, twice in DocumentType and twice in ToolWindow.

The weakness is that the compiler has no opinion about the content of a literal. If someone adds a command and types "AutomationDesk.SequenceBulder.Something", the build succeeds and the constant holds a value outside the intended area. The mistake surfaces only at run time, probably as a command that does nothing, because whatever matches identifiers sees two different strings. In a long column of almost identical literals, a reviewer is also likely to read past it.

The cause is repetition, so the remedy is to state the shared text once. I add a private constant named SequenceBuilderPrefix to Id, with the value "AutomationDesk.SequenceBuilder.", and build each of the 37 identifiers by joining that constant to the remaining text. A typing error in the constant's name is then an unknown identifier, which the compiler rejects. An error in the prefix text itself would affect every SequenceBuilder identifier at once, which is far harder to miss than one odd value.

The result has to remain a constant, not merely a string with the same content. Callers may use these identifiers in case labels or attribute arguments, and both require constant expressions. In C#, joining two constant strings with + is itself a constant expression, so the compiler folds the two parts and the member stays const. A static readonly field would hold the same text, but it would break any such use, so I do not consider it further.

Two inputs show the effect. Today Id.Command.ZoomIn gives "AutomationDesk.SequenceBuilder.ZoomIn"; afterwards it is the prefix "AutomationDesk.SequenceBuilder." followed by "ZoomIn", which is the same string. Id.ToolWindow.HierarchyView is "AutomationDesk.SequenceBuilder.ToolWindow.HierarchyView" today; afterwards the same prefix is followed by "ToolWindow.HierarchyView", and again the value is identical.

The trailing dot belongs in the prefix. Without it, every member would have to begin its own part with a dot, and forgetting that dot would produce "AutomationDesk.SequenceBuilderRename", a new variant of the silent error I want to remove. With the dot included, the part written at each member is the bare name and reads naturally.

I place the constant in Id and not in Command, because three nested classes need it. A nested class can use the private members of its containing class by their simple names, so Command, DocumentType and ToolWindow all reach it without qualification, while the rest of the assembly cannot. This also keeps Command purely a list of commands: if any code enumerates the fields of Command by reflection, it does not meet an extra entry that is not a command.

It is tempting to go further and write SequenceBuilderPrefix + nameof(Rename), since the last segment of these values equals the member name. I decide against it. That would tie a value which other parts may depend on to a C# name, so a harmless-looking rename of the member would change the identifier without anyone noticing. The text after the prefix is the part that is specific to each identifier, and it should stay written out.

The two tool window identifiers share one more segment, "ToolWindow.". A second constant for it would serve only two adjacent lines, and the reader would have to follow two steps to learn the value. I keep the segment in the literal, where it also agrees with the existing summary, which says that the segment comes after the SequenceBuilder prefix.

The values must not move at all, including odd spellings. PytonEditorDocument is spelled that way in both its name and its value, and I keep both. Document type identifiers are the kind of string that may be written into configuration or saved layouts, and whether that happens here still has to be checked. Correcting such a value would be a separate decision with its own compatibility question, so it has no place in a restructuring that promises identical results.

I limit the work to the SequenceBuilder area. The Command summary says that PythonEditor and TAM.Core values sit in the same class, so the same idea could be applied to them. The SequenceBuilder prefix, however, is the one that crosses class boundaries, and that is what justifies a constant at the level of Id. Before the other areas get a prefix of their own, each value there has to be compared with the intended prefix, and that is better done on its own. I state the difference in the Command summary, so that a reader who meets both styles knows it is deliberate.

A few comments need attention. The header says that every member is an internal const string, which stops being true once Id holds a private constant, so I reword it to speak of identifiers and mention the shared leading part. The summary on Id says that the class exists to scope the nested groups, and it now also holds what those groups share. The comment above ExportAsGraphic, which says that the private commands use the same prefix as the commands above, stays correct and now describes something the code expresses directly.

There is one real cost. Searching the sources for a complete identifier such as "AutomationDesk.SequenceBuilder.PageSetup" no longer leads to its declaration. Searching for PageSetup still does, and the prefix constant can be found by the leading text, so I accept this in exchange for having one authoritative spelling. The summary on the prefix warns that changing it changes every identifier built on it, since that is the new risk which centralising the text brings.

A test should pin the final strings, not the way they are built. It should compare each of the 37 constants with its complete value written out literally, because a test that joined the same prefix would pass even if the prefix were wrong. Rename, FilePrintPreview, PageSetup, SequenceDocument and HierarchyView together touch every group, but the full list is cheap and guards against a slip in any single name. Using one of the constants as a case label in the test would also fix their constant status at compile time. Since Id is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed string identifiers the plugin uses for commands, document types, a help topic
  * and tool windows. They are grouped in nested static classes, so a call site reads
- * Id.Command.ZoomIn or Id.ToolWindow.HierarchyView. Every member is an internal const string, so
- * its value is fixed at compile time and visible only inside this assembly. Nothing here holds
- * state or runs code.
+ * Id.Command.ZoomIn or Id.ToolWindow.HierarchyView. Every identifier is an internal const string,
+ * so its value is fixed at compile time and visible only inside this assembly. The leading part
+ * shared by the SequenceBuilder identifiers is a private const of Id, which the compiler joins to
+ * each name. Nothing here holds state or runs code.
  */
 using System.Linq;
 
@@ -11,57 +12,66 @@
 {
 	/// <summary>
 	/// Static container only: it cannot be instantiated and exists to scope the nested identifier
-	/// groups.
+	/// groups and to hold the prefix they share.
 	/// </summary>
 	internal static class Id
 	{
+		/// <summary>
+		/// Leading segments of all SequenceBuilder identifiers, including the trailing dot.
+		/// Changing this value changes every command, document type and tool window identifier
+		/// that is built on it.
+		/// </summary>
+		private const string SequenceBuilderPrefix = "AutomationDesk.SequenceBuilder.";
+
 		#region Command Ids
 
 		/// <summary>
 		/// Command identifiers are dotted strings whose second segment names the area:
 		/// SequenceBuilder, PythonEditor or TAM.Core values all sit side by side in this one class.
+		/// The SequenceBuilder values are built on SequenceBuilderPrefix, the values of the other
+		/// areas are written out in full.
 		/// </summary>
 		internal static class Command
 		{
-			internal const string Rename = "AutomationDesk.SequenceBuilder.Rename";
-			internal const string ViewInsert = "AutomationDesk.SequenceBuilder.ViewInsert";
-			internal const string NextLp = "AutomationDesk.SequenceBuilder.NextLp";
-			internal const string ReloadLp = "AutomationDesk.SequenceBuilder.ReloadLp";
-			internal const string SwitchOrientation = "AutomationDesk.SequenceBuilder.SwitchOrientation";
-			internal const string ShowHideComment = "AutomationDesk.SequenceBuilder.ShowHideComment";
-			internal const string ShowHideDobs = "AutomationDesk.SequenceBuilder.ShowHideDobs";
-			internal const string ZoomIn = "AutomationDesk.SequenceBuilder.ZoomIn";
-			internal const string ZoomOut = "AutomationDesk.SequenceBuilder.ZoomOut";
-			internal const string ZoomWidth = "AutomationDesk.SequenceBuilder.ZoomWidth";
-			internal const string ZoomNormal = "AutomationDesk.SequenceBuilder.ZoomNormal";
-			internal const string CompactBegin = "AutomationDesk.SequenceBuilder.CompactBegin";
-			internal const string CompactLeave = "AutomationDesk.SequenceBuilder.CompactLeave";
-			internal const string CompactActivate = "AutomationDesk.SequenceBuilder.CompactActivate";
-			internal const string CompactDeactivate = "AutomationDesk.SequenceBuilder.CompactDeactivate";
-			internal const string Print = "AutomationDesk.SequenceBuilder.Print";
-			internal const string PrintPreview = "AutomationDesk.SequenceBuilder.PrintPreview";
-			internal const string RemoveComment = "AutomationDesk.SequenceBuilder.RemoveComment";
-			internal const string AddComment = "AutomationDesk.SequenceBuilder.AddComment";
-			internal const string ShowAllComment = "AutomationDesk.SequenceBuilder.ShowAllComment";
-			internal const string ShowAllDobs = "AutomationDesk.SequenceBuilder.ShowAllDobs";
-			internal const string HideAllComment = "AutomationDesk.SequenceBuilder.HideAllComment";
-			internal const string HideAllDobs = "AutomationDesk.SequenceBuilder.HideAllDobs";
-			internal const string ShowHideDataObject = "AutomationDesk.SequenceBuilder.ShowHideDataObject";
+			internal const string Rename = SequenceBuilderPrefix + "Rename";
+			internal const string ViewInsert = SequenceBuilderPrefix + "ViewInsert";
+			internal const string NextLp = SequenceBuilderPrefix + "NextLp";
+			internal const string ReloadLp = SequenceBuilderPrefix + "ReloadLp";
+			internal const string SwitchOrientation = SequenceBuilderPrefix + "SwitchOrientation";
+			internal const string ShowHideComment = SequenceBuilderPrefix + "ShowHideComment";
+			internal const string ShowHideDobs = SequenceBuilderPrefix + "ShowHideDobs";
+			internal const string ZoomIn = SequenceBuilderPrefix + "ZoomIn";
+			internal const string ZoomOut = SequenceBuilderPrefix + "ZoomOut";
+			internal const string ZoomWidth = SequenceBuilderPrefix + "ZoomWidth";
+			internal const string ZoomNormal = SequenceBuilderPrefix + "ZoomNormal";
+			internal const string CompactBegin = SequenceBuilderPrefix + "CompactBegin";
+			internal const string CompactLeave = SequenceBuilderPrefix + "CompactLeave";
+			internal const string CompactActivate = SequenceBuilderPrefix + "CompactActivate";
+			internal const string CompactDeactivate = SequenceBuilderPrefix + "CompactDeactivate";
+			internal const string Print = SequenceBuilderPrefix + "Print";
+			internal const string PrintPreview = SequenceBuilderPrefix + "PrintPreview";
+			internal const string RemoveComment = SequenceBuilderPrefix + "RemoveComment";
+			internal const string AddComment = SequenceBuilderPrefix + "AddComment";
+			internal const string ShowAllComment = SequenceBuilderPrefix + "ShowAllComment";
+			internal const string ShowAllDobs = SequenceBuilderPrefix + "ShowAllDobs";
+			internal const string HideAllComment = SequenceBuilderPrefix + "HideAllComment";
+			internal const string HideAllDobs = SequenceBuilderPrefix + "HideAllDobs";
+			internal const string ShowHideDataObject = SequenceBuilderPrefix + "ShowHideDataObject";
 
 			// Private commands from the Sequence Builder
-			internal const string FilePrintPreview = "AutomationDesk.SequenceBuilder.FilePrintPreview";
+			internal const string FilePrintPreview = SequenceBuilderPrefix + "FilePrintPreview";
 			/// <summary>
 			/// These private commands use the same AutomationDesk.SequenceBuilder prefix as the
 			/// commands above, so only their placement, not their value, sets them apart.
 			/// </summary>
-			internal const string ExportAsGraphic = "AutomationDesk.SequenceBuilder.ExportAsGraphic";
-			internal const string CompactAction = "AutomationDesk.SequenceBuilder.CompactAction";
-			internal const string ShowAllDescription = "AutomationDesk.SequenceBuilder.ShowAllDescription";
-			internal const string HideAllDescription = "AutomationDesk.SequenceBuilder.HideAllDescription";
-			internal const string ShowHideDescription = "AutomationDesk.SequenceBuilder.ShowHideDescription";
-			internal const string LocateInView = "AutomationDesk.SequenceBuilder.LocateInView";
-			internal const string Refresh = "AutomationDesk.SequenceBuilder.Refresh";
-			internal const string PageSetup = "AutomationDesk.SequenceBuilder.PageSetup";
+			internal const string ExportAsGraphic = SequenceBuilderPrefix + "ExportAsGraphic";
+			internal const string CompactAction = SequenceBuilderPrefix + "CompactAction";
+			internal const string ShowAllDescription = SequenceBuilderPrefix + "ShowAllDescription";
+			internal const string HideAllDescription = SequenceBuilderPrefix + "HideAllDescription";
+			internal const string ShowHideDescription = SequenceBuilderPrefix + "ShowHideDescription";
+			internal const string LocateInView = SequenceBuilderPrefix + "LocateInView";
+			internal const string Refresh = SequenceBuilderPrefix + "Refresh";
+			internal const string PageSetup = SequenceBuilderPrefix + "PageSetup";
 
 			#region Python Editor commands
 			/// <summary>
@@ -107,8 +117,8 @@
 		/// </summary>
 		internal static class DocumentType
 		{
-			internal const string SequenceDocument = "AutomationDesk.SequenceBuilder.SequenceDocument";
-			internal const string PytonEditorDocument = "AutomationDesk.SequenceBuilder.PytonEditorDocument";
+			internal const string SequenceDocument = SequenceBuilderPrefix + "SequenceDocument";
+			internal const string PytonEditorDocument = SequenceBuilderPrefix + "PytonEditorDocument";
 		}
 		#endregion
 
@@ -132,8 +142,8 @@
 		/// </summary>
 		internal static class ToolWindow
 		{
-			internal const string HierarchyView = "AutomationDesk.SequenceBuilder.ToolWindow.HierarchyView";
-			internal const string SequenceOverView = "AutomationDesk.SequenceBuilder.ToolWindow.SequenceOverView";
+			internal const string HierarchyView = SequenceBuilderPrefix + "ToolWindow.HierarchyView";
+			internal const string SequenceOverView = SequenceBuilderPrefix + "ToolWindow.SequenceOverView";
 		}
 		#endregion
 	}
